The nailing code repeats itself in ways that make it easy to get out of step. A failed nail is reported with the same two statements (fire the failure event, show the "can't place nail here" hint for two seconds) copied into three places in the nail attempt. Setting the joint anchors is written out twice, once for each joint type, with identical bodies. Please remove this duplication so that each piece of behaviour is written once. Nothing a player or a listener on the nailing events sees should change.

The nail attempt has several ways to fail after the raycast hits something. The hit has no rigidbody, the hit body sits under something tagged "Stick", or the capsule overlap finds no second valid body. Each of these paths repeats the same pair of lines: `OnFailedNail?.Invoke();` and then `HintManager.Instance.ShowHintForDuration(HintManager.HintType.CantPlaceNailHere, 2f);`. The first two checks are separate `if` blocks with identical bodies that both end in `return`. If the hint type or the duration ever changes, three copies have to be changed together. Other parts of the program, such as the tutorial and score code, hold a reference to this component and probably listen to the failure event, so it matters that every failure path reports the same way.

I want one small private method that does both steps: invoke `OnFailedNail` and show the hint. I will put it directly after the nail attempt method. The two early checks then merge into one condition, `hitRB == null || IsStick(hitRB.transform)`. The `||` short-circuits, so `IsStick` is never called with a null rigidbody, just as in the current order where the null check returns first. The failure after the overlap loop calls the same method.

The branch for when the raycast misses entirely is different. It shows the hint but does not invoke `OnFailedNail`. That may look like an oversight, but listeners could depend on it: a tutorial step might only count attempts that actually hit something. A refactor should not quietly start firing the event there. So I leave that branch as it is, and the helper covers only the paths that fire both today. I considered a boolean parameter so the miss branch could share the helper too. That would leave one call site reading `FailNail(false)`, which is less clear than the single hint line already there.

The second duplication is in `ConfigureJointAnchor`. It type-tests the joint as `FixedJoint` and then as `ConfigurableJoint`. Each branch sets `autoConfigureConnectedAnchor = false`, `anchor = localA` and `connectedAnchor = localB`. All three properties are declared on Unity's `Joint` base class, so the pattern matching adds nothing. The method can set them on `j` directly. The only difference would be for a joint of some third type, which the old code silently skipped. The method is only ever given joints made by `CreateWigglyJoint` or `CreateFixedJointWithCollision`, so that case does not arise. If another joint type is created later, it now gets anchors too, which is the behaviour anyone would expect. I will rewrite the comment in that method to say why the base class is enough, since "Now we manually assign to rbA's joint" followed by two branches would no longer describe the code.

I will leave the other repeated bits alone. `OnNailed` is invoked inside both creation methods, but moving it would tie it to the call order in the nail attempt and risk firing it in a different place. The scene-wide joint lookups in the cluster code are a performance question, not duplication of behaviour. This change is only about removing copies of the same logic.

Take a concrete case. The camera ray hits a static wall with no rigidbody. Today the first `if` runs, fires `OnFailedNail` and shows `CantPlaceNailHere` for 2 seconds, then returns. Afterwards the combined condition is true on `hitRB == null`, and the helper does exactly the same two things before the same `return`. Now say the hit body is a plank whose parent is tagged "Stick". Today the null check passes, the `IsStick` check fires, and the same two calls and return follow. Afterwards the second half of the `||` is true, with the same outcome. For the anchor, with `AtSurface`, a hit point of (0, 1, 0) and rbA at the origin with no rotation, `localA` comes out as (0, 1, 0). It is written to `anchor` whether the joint is fixed or configurable, and auto-configuration is switched off, before and after.

For tests, I would pin down that `OnFailedNail` fires exactly once for each of the three failure paths: no rigidbody, stick-tagged body, and no overlapping partner. It should still not fire when the raycast misses. For each joint mode I would check that after a successful nail, `autoConfigureConnectedAnchor` is false and `anchor` and `connectedAnchor` equal the local-space positions of the chosen world anchor on the two bodies.

The public fields, the events, the key binding and the gizmo state stay as they are. Nothing the tutorial or score code refers to is renamed or removed.

@@ -77,17 +77,9 @@
         {
             raycastHitSomething = true;
             Rigidbody hitRB = hit.rigidbody;
-            if (hitRB == null)
-            {
-                OnFailedNail?.Invoke();
-                HintManager.Instance.ShowHintForDuration(HintManager.HintType.CantPlaceNailHere, 2f);
-                return;
-            }
-
-            if (IsStick(hitRB.transform))
-            {
-                OnFailedNail?.Invoke();
-                HintManager.Instance.ShowHintForDuration(HintManager.HintType.CantPlaceNailHere, 2f);
+            if (hitRB == null || IsStick(hitRB.transform))
+            {
+                FailNail();
                 return;
             }
 
@@ -149,14 +141,20 @@
                 return; // Stop after nailing the first valid target
             }
 
-            OnFailedNail?.Invoke();
-            HintManager.Instance.ShowHintForDuration(HintManager.HintType.CantPlaceNailHere, 2f);
+            FailNail();
         }
         else
         {
             raycastHitSomething = false;
             HintManager.Instance.ShowHintForDuration(HintManager.HintType.CantPlaceNailHere, 2f);
         }
+    }
+
+    /* ------------------ FAILED NAIL FEEDBACK ------------------ */
+    void FailNail()
+    {
+        OnFailedNail?.Invoke();
+        HintManager.Instance.ShowHintForDuration(HintManager.HintType.CantPlaceNailHere, 2f);
     }
 
     /* ------------------ NORMAL FIXED JOINT (Optional) ------------------ */
@@ -246,21 +244,12 @@
         Vector3 localA = rbA.transform.InverseTransformPoint(finalWorldAnchor);
         Vector3 localB = rbB.transform.InverseTransformPoint(finalWorldAnchor);
 
-        // Now we manually assign to rbA's joint
-        if (j is FixedJoint fixedJointA)
-        {
-            // We want to manually define anchor and connectedAnchor
-            fixedJointA.autoConfigureConnectedAnchor = false; 
-            fixedJointA.anchor = localA; 
-            fixedJointA.connectedAnchor = localB;
-        }
-        else if (j is ConfigurableJoint confJointA)
-        {
-            // Same approach: anchor in local-A space, connectedAnchor in local-B space
-            confJointA.autoConfigureConnectedAnchor = false;
-            confJointA.anchor = localA; 
-            confJointA.connectedAnchor = localB;
-        }
+        // Manually define anchor (local-A space) and connectedAnchor (local-B space).
+        // These live on the Joint base class, so FixedJoint and ConfigurableJoint
+        // are handled alike.
+        j.autoConfigureConnectedAnchor = false;
+        j.anchor = localA;
+        j.connectedAnchor = localB;
     }
 
     /* ------------------ CHECK FOR EXISTING JOINT (both directions) ------------------ */
